In numeric mode the text box item accepts any number of digits after the decimal separator. A field meant for a price happily takes "3.14159", and a field meant for whole numbers cannot refuse the separator at all, so each form has to round or reject the value afterwards. Forms should be able to state how many decimals a box accepts, including none, and keys that would exceed that should be dropped like other unwanted keys. Typing over a selection and editing the integer part must keep working. Boxes that set no limit must behave exactly as today.

In numeric mode the key handler decides what reaches the box one character at a time. For a digit it does nothing at all: the branch under char.IsDigit holds only a comment, so every digit passes, wherever the caret stands. For the decimal separator the only question asked is whether the text already holds one that the selection does not cover. Nothing anywhere relates a digit to its place after the separator.

That is the gap. With a '.' separator and the text "3.14", pressing 1 with the caret at the end gives "3.141", then "3.1415", and so on. A box meant for whole numbers is worse off, because the first separator is always let through. The properties offered beside NumericValuesOnly only concern the sign and the Enter key, so a form has no way to express the rule and probably checks the value after the fact.

I want one integer property, MaxDecimalPlaces, rather than a flag for whole numbers plus a separate count. A limit of 0 already says "whole numbers", and two settings could contradict each other. A negative value means no limit, and -1 is the default, so an existing form that never touches the property keeps its present behaviour. Since the type's own default is 0, which here means something strict, the property needs a backing field initialised to -1 and cannot be a plain auto-property like its neighbours.

Because the component is meant to work in the designer, I also mark -1 as the default value. That tells the designer there is nothing to write out for a box that leaves the property alone, so forms opened and saved again should not pick up a stray assignment. I spell the attribute with its full namespace, the way the components field already spells its type.

The tempting shortcut is to count the characters after the separator and drop every digit once the limit is reached. That is wrong in two ways. With a limit of 2 and the text "3.14", it would refuse a digit typed before the separator, although "13.14" is fine. It would also refuse a digit typed over the selected "4", which merely replaces one decimal by another. The caret and the selection both matter.

So I look at the text the key would produce. I remove the selected part at SelectionStart, insert the character there, and count what follows the separator in the result. SelectedText and SelectionStart are already used by the handler, so the length of the selected text is enough and no further member of the base class is needed. The search is ordinal, in line with the Contains calls in the separator branch, and a text without a separator counts as zero decimals.

Take a limit of 2, a '.' separator, and "3.14" with the caret at the end. Today the key 1 is accepted and the box shows "3.141". With the new check the resulting text has three decimals, which is above 2 and above the current two, so the key is dropped. With "4" selected, the key 1 gives "3.11", which has two decimals, and it passes. With the separator itself selected, the digit gives "3114", which has none, and it passes too.

The separator needs the same check, not just the digits. With the text "12345" and the caret after the 1, a '.' is accepted today and turns the text into "1.2345". Under a limit of 2 that is four decimals at one stroke, so the key has to be refused. With the caret after the 3 the result is "123.45", which fits. A limit of 0 needs its own test in that branch, because "12." on its own has zero decimals and would slip past a pure count.

A program may also assign a text that is already too long, say "1.234" under a limit of 2. If I refused every key whose result exceeds the limit, the user could not even type a digit in front of the 1. So a key is refused only when the result is over the limit and also has more decimals than the present text. "21.234" is then accepted, while "1.2345" is not. The user can still repair such a value, and nothing rewrites it behind the form's back.

The rest of the filter stays put. The existing refusal of a second separator is still tested first, and the new condition follows it. The negative sign needs no check: it is accepted only at position 0, so inserting it can never add characters after the separator. Control keys never enter these branches, so backspace works as before. Pasting by keyboard most likely arrives as a control character and is not covered; I leave that alone, since the filter is about typed characters.

Two comments need attention. The summary on the handler says the separator is refused only when the text already holds one, and that stops being true once a limit can refuse it as well. I reword it so that the existing example about "3.5" remains and the limit is described next to it. The header comment lists what gets through in numeric mode, so it should mention the optional limit too.

Tests should pin down the default first: with no limit set, "3.14" still accepts another digit at the end. With a limit of 2 they should cover a digit at the end, a digit before the separator, a digit over a selected decimal, and a separator typed into "12345" at both positions above. A limit of 0 should refuse the separator in "12" while accepting digits. One case with the overlong "1.234" is worth keeping, and one under a culture whose separator is a comma would show that the count follows the culture.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevComponents TextBoxItem with key filtering on KeyPress. Enter can release focus
  * instead of reaching the box. In numeric mode, only digits, control keys, one decimal separator
- * of the current culture and, when allowed, a leading negative sign get through.
+ * of the current culture and, when allowed, a leading negative sign get through. The number of
+ * decimals that can be typed in numeric mode may be limited, down to none for whole numbers.
  */
 using DevComponents.DotNetBar;
 
@@ -13,6 +14,7 @@
 	public class HHTextBoxItem : TextBoxItem
 	{
 		private System.ComponentModel.IContainer components;
+		private int maxDecimalPlaces = -1;
 
 		// public default constructor is required for windows forms designer to work
 		public HHTextBoxItem()
@@ -34,12 +36,25 @@
 
 		public bool AllowNegativeValues { get; set; }
 
+		/// <summary>
+		/// Highest number of decimals that can be typed when NumericValuesOnly is set.
+		/// 0 refuses the decimal separator as well. A negative value, the default, sets no limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(-1)]
+		public int MaxDecimalPlaces
+		{
+			get { return maxDecimalPlaces; }
+			set { maxDecimalPlaces = value; }
+		}
+
 		#region Private methods
 		/// <summary>
-		/// Setting Handled to true drops the key. The separator is refused only when the text
+		/// Setting Handled to true drops the key. The separator is refused when the text
 		/// already holds one and the selection does not, since typing over a selected separator
 		/// replaces it. With a '.' separator and text "3.5", a second '.' is dropped, but with ".5"
 		/// selected it is accepted. The negative sign passes only when SelectionStart is 0.
+		/// Digits and the separator are also refused when they would add decimals beyond
+		/// MaxDecimalPlaces, and the separator is always refused when that limit is 0.
 		/// </summary>
 		private void HandleKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -55,7 +70,10 @@
 				{
 					if (char.IsDigit(e.KeyChar))
 					{
-						//Nothing to do
+						if (AddsTooManyDecimals(e.KeyChar))
+						{
+							e.Handled = true;
+						}
 					}
 					else
 					{
@@ -64,6 +82,10 @@
 						if (e.KeyChar.ToString() == NumberSeperatorFormat.NumberDecimalSeparator)
 						{
 							if (this.Text.Contains(NumberSeperatorFormat.NumberDecimalSeparator) & !SelectedText.Contains(NumberSeperatorFormat.NumberDecimalSeparator))
+							{
+								e.Handled = true;
+							}
+							else if (maxDecimalPlaces == 0 || AddsTooManyDecimals(e.KeyChar))
 							{
 								e.Handled = true;
 							}
@@ -88,6 +110,35 @@
 				e.Handled = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether typing the key at the caret, over the selection if there is one, adds
+		/// decimals beyond MaxDecimalPlaces. A text that already holds too many stays editable as
+		/// long as the key adds none: with a limit of 2, a digit typed in front of "1.234" is
+		/// accepted, but one typed at its end is not.
+		/// </summary>
+		private bool AddsTooManyDecimals(char key)
+		{
+			if (maxDecimalPlaces < 0)
+			{
+				return false;
+			}
+
+			string newText = this.Text.Remove(this.SelectionStart, SelectedText.Length)
+				.Insert(this.SelectionStart, key.ToString());
+			int newCount = CountDecimals(newText);
+			return newCount > maxDecimalPlaces && newCount > CountDecimals(this.Text);
+		}
+
+		/// <summary>
+		/// Counts the characters after the decimal separator, 0 when the text holds none.
+		/// </summary>
+		private static int CountDecimals(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int index = text.IndexOf(separator, System.StringComparison.Ordinal);
+			return index < 0 ? 0 : text.Length - index - separator.Length;
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
